The archer-cart test does not pin down the cart it is talking about. It finds any `Armia` with an archer in the shooting state, and that could be a band of archers on foot. It then treats the first seat as "the archer", though that seat may be empty or not the one shooting. Finally it waits for any archer cart to die, not this one. The test should follow the one cart whose archer is seen shooting. It should require that this cart is killed for score, and that its shooting archer and everyone on its seats go down with it.

The last test in this class is meant to show three things in order. From level six archer carts come, their archers shoot from the seats, and when the cart is killed the archers fall with it. To find a shooting cart it uses the `strzela` lambda. That lambda scans every `Armia` in the scene and returns the first one whose `WrogSkr` holds a non-null `Wrog` in the `Atack_GdyStoi` state. The test flies until that lambda returns something. Then it builds `Zabity("WozLucz")`, takes `woz.WrogSkr[0]` as the archer, flies until the watcher fires, and asserts that this archer is no longer active.

Each of those steps can drift away from the cart that was actually seen shooting. `strzela` does not ask whether the `Armia` belongs to an archer cart at all. At level six the run has long passed level three, where `Lucznik` comes. If a group of archers on foot is also organised as an `Armia`, and archers standing on the ground probably play the same `Atack_GdyStoi` animation, the test can latch onto them and call that "the cart".

The archer it picks is weak as well. The predicate in `strzela` allows null entries in `WrogSkr`, since it checks `w != null` only to skip them. So seat 0 may be empty, and then `lucznik.gameObject` throws a NullReferenceException rather than reporting anything about the cart. Even when seat 0 is filled, it need not be the archer that was shooting. And the claim that the cart falls "with them", plural, is checked on a single seat only.

The kill check has the same problem. `Zabity("WozLucz")` collects every `Car_` whose parent is named `WozLucz(Clone)` and fires as soon as any of them is inactive within 30 units of `M.ScorePoz`. If another archer cart is killed first, `Lec` stops and `Assert.True(zabity())` passes. The archer assertion then looks at a cart that is still rolling and fails for the wrong reason. A green run and a red run both say little about the cart the test singled out.

What I want is to tie everything to one object: the `WozLucz(Clone)` whose `Armia` is shooting. A `Car_` already sits directly under that name, because `Zabity` relies on `c.transform.parent.name`. So the natural identity for the cart is that named transform. I add a small helper, `Czyj`, that walks up from any component through its parents and returns the nearest transform named `kto + "(Clone)"`, including the component's own transform, or null if there is none. Applied to an `Armia`, it gives the cart root whether `Armia` sits on the root itself or lower down. That layout is probably one of the two, though which one still has to be checked.

With that helper, `strzela` only accepts an `Armia` for which `Czyj(a, "WozLucz")` is not null. Archers on foot can no longer stand in for the cart. Once `Lec` stops, the test takes the `Armia` once and asserts it is not null. From it the test finds the cart transform, and takes as `lucznik` the seat that is actually in `Atack_GdyStoi`, found with the same predicate that made `strzela` succeed. That lookup cannot return null, because `strzela` just found such a seat on this same `Armia` with no frame run in between. The test also keeps the list of all non-null seats at that moment. At the end it asserts the shooting archer is inactive, as before, and then asserts with `Assert.All` that every one of those seated archers is inactive too. This sharpens the check and drops nothing.

For the kill, I considered filtering inside the test by comparing positions after `Zabity` fires, or picking the `Car_` nearest to the `Armia`. Both are guesses about geometry. The watcher already knows each `Car_` by its parent, so the cleaner way is to let it be restricted to one object. `Zabity` gains an optional `Transform ten`, defaulting to null. For carts, a `Car_` is recorded only when its parent is `ten`. For soldiers and birds, only when the component's own transform is `ten`. With `ten` null every condition collapses to the present one. The theory over `Woz`, `Tarczownik`, `Lucznik` and `Ptak` keeps calling `Zabity(kto)` and behaves exactly as it does today. The header comment gets a sentence saying what `ten` means, and the unfinished sentence ending in the parenthesis about the cart going a frame after the score is closed with a full stop.

Take two carts, A and B. B is the one shooting, and A is killed first. Today, `strzela` returns B's `Armia` and `lucznik` is `B.WrogSkr[0]`. Then `Zabity("WozLucz")` sees A's `Car_` go inactive at `M.ScorePoz`, `Lec` stops, and `Assert.True(zabity())` passes. But `Assert.False(lucznik.gameObject.activeSelf)` fails, because B is untouched. With the change, A's `Car_` is never recorded, since its parent is not B's root. `Lec` keeps flying until B's `Car_` is the one found inactive near the score spot. Then both archer assertions concern B's own seats.

Now suppose B's seat 0 is empty and seat 1 holds the shooting archer. Today the test reaches `lucznik.gameObject` with `lucznik` null and throws. With the change, `lucznik` is the archer in seat 1. `siedzacy` holds seat 1 plus any other filled seat, and each must end up inactive.

Some edge cases need care. If B drives off screen and is despawned away from the score position, the restricted watcher never fires, and after 60 seconds `Assert.True(zabity())` fails. That is the honest outcome, because the test claims this cart gets killed. I keep `activeSelf` rather than `activeInHierarchy` on the archers, as the current assertion does, so the check stays as strict as it is. Unity's `FindObjectsOfType` skips inactive objects. The watcher therefore still depends on having recorded B's `Car_` while it was alive. It is created right after the cart is picked, and `Lec` calls it before the first frame runs, so that holds just as it does now.

The `Car_` loop in `Zabity` still reads `c.transform.parent.name` unguarded, exactly as before. The extra parent comparison only runs after the name matches, so it adds no new way to fail. For soldiers and birds, a `ten` that is the component's own transform works the same way, which keeps the watcher usable for pinning a single `Tarczownik` or `Ptak` later without a second helper.

What the sharpened test pins down: the shooting `Armia` belongs to a `WozLucz`, the archer seen shooting sits on that cart, and that very cart dies for score. It also pins that its shooting archer and every archer seated on it at that moment are deactivated along with it. The other tests and the behaviour of `Zabity` without its second argument stay as they are.

@@ -45,18 +45,30 @@
 	}
 
 	// Whether one of the terrain's `kto` (a soldier, bird or cart) has been killed for score: gone,
-	// where the last score was counted (a cart goes a frame after)
-	static Func<bool> Zabity(string kto)
+	// where the last score was counted (a cart goes a frame after). Given `ten`, only that very one
+	// counts (for a cart, the `kto` it was spawned as), so another of its kind killed first does not.
+	static Func<bool> Zabity(string kto, Transform ten = null)
 	{
 		HashSet<Transform> widziane = new HashSet<Transform>();
 		return () =>
 		{
 			List<Component> teraz = new List<Component>(UnityEngine.Object.FindObjectsOfType<Wrog>());
 			teraz.AddRange(UnityEngine.Object.FindObjectsOfType<Ptak>());
-			foreach (Car_ c in UnityEngine.Object.FindObjectsOfType<Car_>()) if (c.transform.parent.name == kto + "(Clone)") widziane.Add(c.transform);
-			foreach (Component c in teraz) if (c.name == kto + "(Clone)") widziane.Add(c.transform);
+			foreach (Car_ c in UnityEngine.Object.FindObjectsOfType<Car_>())
+				if (c.transform.parent.name == kto + "(Clone)" && (ten == null || c.transform.parent == ten)) widziane.Add(c.transform);
+			foreach (Component c in teraz)
+				if (c.name == kto + "(Clone)" && (ten == null || c.transform == ten)) widziane.Add(c.transform);
 			return widziane.Count > 0 && new List<Transform>(widziane).Exists(t => !t.gameObject.activeInHierarchy && (t.position - M.ScorePoz).magnitude < 30);
 		};
+	}
+
+	// The terrain's `kto` a component belongs to: the nearest of its parents (or itself) spawned
+	// under that name, or null if it belongs to none
+	static Transform Czyj(Component c, string kto)
+	{
+		Transform t = c.transform;
+		while (t != null && t.name != kto + "(Clone)") t = t.parent;
+		return t;
 	}
 
 	[Fact]
@@ -115,16 +127,21 @@
 	{
 		using (Gra g = Bieg(6, los: 1))
 		{
+			// an Armia shooting from the seats of an archer cart, not a band of archers on foot
 			Func<Armia> strzela = () => Array.Find(UnityEngine.Object.FindObjectsOfType<Armia>(),
-				a => Array.Exists(a.WrogSkr, w => w != null && w.Anim.state == "Atack_GdyStoi"));
+				a => Czyj(a, "WozLucz") != null && Array.Exists(a.WrogSkr, w => w != null && w.Anim.state == "Atack_GdyStoi"));
 			Lec(g, 60, () => strzela() != null);
-			Assert.NotNull(strzela());
-			Func<bool> zabity = Zabity("WozLucz");
-			Armia woz = strzela();
-			Wrog lucznik = woz.WrogSkr[0];
+			Armia armia = strzela();
+			Assert.NotNull(armia);
+			// that very cart, the archer shooting from it and all who sit on it
+			Transform woz = Czyj(armia, "WozLucz");
+			Wrog lucznik = Array.Find(armia.WrogSkr, w => w != null && w.Anim.state == "Atack_GdyStoi");
+			List<Wrog> siedzacy = new List<Wrog>(Array.FindAll(armia.WrogSkr, w => w != null));
+			Func<bool> zabity = Zabity("WozLucz", woz);
 			Lec(g, 60, zabity);
 			Assert.True(zabity());
 			Assert.False(lucznik.gameObject.activeSelf);
+			Assert.All(siedzacy, w => Assert.False(w.gameObject.activeSelf));
 		}
 	}
 }
